NumericText repeats the same small pieces of logic in several places. The clamp into the minimum–maximum range is written out four times, and the integer-mode rounding three times. Maximum and Minimum are near copies of each other. Mode validation and default formats are handled twice in SetModeAndFormat, and validate has three parse branches that each clamp on their own. A future change to clamping, rounding or parsing could easily miss one copy. Please consolidate this logic so each rule lives in one place. Behaviour must stay exactly the same, including the min-above-max and halves-to-even cases.

The class keeps a double value between minimum and maximum and shows it in one of three number modes. Several rules are restated wherever they are needed. The rule "clamp into the range" appears as Math.Max(minimum, Math.Min(maximum, x)) in the Value setter and again in each of the three branches of validate. The rule "integer modes hold whole numbers" appears as a mode != Mode.Double check followed by Math.Round, once in each of the Maximum and Minimum setters and as a block of three assignments in SetModeAndFormat. The pair "assign this.value, then SetText(this.value)" is also repeated in the Value, Maximum and Minimum setters.

SetModeAndFormat has a further duplication. When no format is given, a switch maps each mode to its default format and throws ArgumentException("Invalid mode") in the default case. When a format is given, a separate if statement lists the same three modes and throws the same exception. The list of valid modes therefore lives in two places that could drift apart.

I plan one private helper per rule. A static getDefaultFormat(Mode) holds the switch and its throw. SetModeAndFormat calls it unconditionally and then assigns format ?? defaultFormat. This keeps both existing guarantees: an unknown mode throws whether or not a format was passed, and a supplied format string is still not checked. The throw still happens before any field changes, as it does now. If NumberMode is given an out-of-range enum value, its setter assigns mode before calling SetModeAndFormat. That was true before and stays true, so nothing changes there.

The second helper, roundForMode, returns the number unchanged in Double mode and Math.Round of it otherwise. It reads the current mode field. In SetModeAndFormat that field is already assigned before the three rounding lines, so rounding still follows the new mode. In Double mode the three assignments become identity assignments, which matches the old skipped block. Setting Maximum = 2.5 in Decimal mode gives 2 today and gives 2 afterwards, because Math.Round still rounds halves to even. Setting it to 3.5 gives 4 in both versions. I am moving the halves-to-even remark onto the helper so the comment sits next to the rounding call.

The third helper, clamp, wraps Math.Max(minimum, Math.Min(maximum, v)). The comment about minimum winning when it exceeds maximum moves there too. The Value setter and validate use it. I deliberately do not use clamp inside the Maximum and Minimum setters, even though it looks tempting. Those setters only pull the value toward the bound that just moved. For example, take a Decimal box with minimum 10 and value 10, and set Maximum to 5. The current code makes the value 5, because it only checks this.value > maximum. A clamp would give 10. Swapping in clamp would quietly change the min-above-max behaviour, so those setters keep their one-sided comparisons. They call the fourth helper, storeValue, which assigns the field and refreshes the text.

In the Value setter, storeValue replaces the braced assign-and-SetText pair inside the existing inequality check. The equality short-circuit stays. An equal value still leaves unconfirmed typing in the box, and the existing comment about that remains true.

Validate currently has three blocks, one per mode. Each parses with its own rules and then clamps. I am moving only the parsing into tryParse(string, out double). The Decimal branch keeps Int32.TryParse in the current culture. The Hex branch keeps NumberStyles.HexNumber with the invariant culture. The Double branch keeps Float | AllowThousands with the invariant culture. The integer branches copy their int into the double result and return the parse flag. Validate then clamps the parsed value once if parsing succeeded, calls SetText and raises ValueChanged as before.

The arithmetic is identical. The old code called Math.Min(maximum, i) with an int i, which promotes i to double, and the new code passes the same double. When the parse fails, value is untouched, and this matches today. The text is then reset from the kept value, and ValueChanged still fires with IsInt set for every mode except Double.

Here is a Hex example. Take minimum 0 and maximum 255, and enter FFFFFFFF. Int32.TryParse with HexNumber yields -1 under both versions, clamp gives 0, and the box shows 0. Now a Double example. Take maximum 255 and enter 1,000.5. AllowThousands lets this parse to 1000.5, and both versions clamp it to 255. The comments about the sign, the 0x prefix and culture travel with the parse code, and they remain accurate.

Nothing public changes. NumberMode, SetModeAndFormat, Value, Maximum, Minimum, ValueChanged and the Mode enum keep their names and signatures. The form code that sets Maximum = 65535D, Minimum = 1D or Minimum = -5.0 and reads Value behaves as before. So does the rule test that builds a Hex field, sets Maximum to 65535, then Minimum to -5 and Maximum to 5, and expects -5 in Value. All new members are private. checkKeyChar, SetText and the focus and key handlers are untouched.

The tests should pin down the behaviours that are easiest to break. Setting Maximum to 2.5 and 3.5 in Decimal mode should give 2 and 4. In Double mode, 2.5 should stay 2.5. Setting Maximum below an existing minimum should move the value to the new maximum, not to the minimum. Calling SetModeAndFormat with an undefined Mode value should throw ArgumentException both with and without a format argument. Unparsable Hex text such as "xyz" should leave Value unchanged and still raise ValueChanged exactly once. Switching from Double to Decimal with a value of 2.5 should round it to 2 along with both bounds.

I also considered leaving validate's parse inline and making only clamp shared. A separate tryParse, however, is the piece that lets validate follow a single path, and it keeps the per-mode parse rules together where the key filter's rules can be compared against them later.

@@ -44,42 +44,40 @@
 
 		public void SetModeAndFormat(Mode mode, string format = null)
 		{
-			if(format == null)
-			{
-				switch(mode)
-				{
-					case Mode.Decimal:
-						this.format = DEF_DEC_FORMAT; break;
-					case Mode.Hex:
-						this.format = DEF_HEX_FORMAT; break;
-					case Mode.Double:
-						this.format = DEF_DOUBLE_FORMAT; break;
-					default:
-						throw new ArgumentException("Invalid mode");
-				}
-			}
-			else
-			{
-				// A given format is only accepted with a known mode; the format string itself is
-				// not checked.
-				if(mode != Mode.Decimal && mode != Mode.Hex && mode != Mode.Double)
-				{
+			// An unknown mode throws whether or not a format is given; a given format string
+			// itself is not checked.
+			string defaultFormat = getDefaultFormat(mode);
+			this.format = format ?? defaultFormat;
+			this.mode = mode;
+
+			// Integer modes keep whole numbers.
+			minimum = roundForMode(minimum);
+			maximum = roundForMode(maximum);
+			value = roundForMode(value);
+
+			SetText(value);
+		}
+
+		private static string getDefaultFormat(Mode mode)
+		{
+			switch(mode)
+			{
+				case Mode.Decimal:
+					return DEF_DEC_FORMAT;
+				case Mode.Hex:
+					return DEF_HEX_FORMAT;
+				case Mode.Double:
+					return DEF_DOUBLE_FORMAT;
+				default:
 					throw new ArgumentException("Invalid mode");
-				}
-				this.format = format;
-			}
-			this.mode = mode;
-
-			// Integer modes keep whole numbers. Math.Round rounds halves to even, so 2.5 becomes 2
-			// and 3.5 becomes 4.
-			if(mode != Mode.Double)
-			{
-				minimum = Math.Round(minimum);
-				maximum = Math.Round(maximum);
-				value = Math.Round(value);
-			}
-
-			SetText(value);
+			}
+		}
+
+		private double roundForMode(double number)
+		{
+			// Integer modes round; Math.Round rounds halves to even, so 2.5 becomes 2 and 3.5
+			// becomes 4.
+			return mode == Mode.Double ? number : Math.Round(number);
 		}
 
 		public event ValueChangedDelegate ValueChanged;
@@ -89,15 +87,11 @@
 			get { return value; }
 			set
 			{
-				// Clamps into the range; if minimum exceeds maximum, the result is minimum.
-				value = Math.Max(minimum, Math.Min(maximum, value));
+				value = clamp(value);
 				// An equal value leaves the text as it is, even if the box holds unconfirmed
 				// typing.
 				if(value != this.value)
-				{
-					this.value = value;
-					SetText(this.value);
-				}
+					storeValue(value);
 			}
 		}
 		public double Maximum
@@ -105,19 +99,13 @@
 			get { return maximum; }
 			set
 			{
-				if(mode != Mode.Double)
-				{
-					// Rounds halves to even here too, so setting 2.5 in an integer mode gives 2.
-					value = Math.Round(value);
-				}
+				// Rounds halves to even in an integer mode, so setting 2.5 there gives 2.
+				value = roundForMode(value);
 				if(value != maximum)
 				{
 					maximum = value;
 					if(this.value > maximum)
-					{
-						this.value = maximum;
-						SetText(this.value);
-					}
+						storeValue(maximum);
 				}
 			}
 		}
@@ -126,18 +114,12 @@
 			get { return minimum; }
 			set
 			{
-				if(mode != Mode.Double)
-				{
-					value = Math.Round(value);
-				}
+				value = roundForMode(value);
 				if(value != minimum)
 				{
 					minimum = value;
 					if(this.value < minimum)
-					{
-						this.value = minimum;
-						SetText(this.value);
-					}
+						storeValue(minimum);
 				}
 			}
 		}
@@ -146,36 +128,39 @@
 		{
 			// Unparsable text keeps the old value, and SetText then puts that value back in the
 			// box. ValueChanged fires in either case.
+			double parsed;
+			if(tryParse(Text, out parsed))
+			{
+				value = clamp(parsed);
+			}
+			SetText(value);
+			if(ValueChanged != null)
+				ValueChanged(this, new ValueChangedEventArgs(value, mode != Mode.Double));
+		}
+
+		private bool tryParse(string text, out double result)
+		{
 			if(mode == Mode.Decimal)
 			{
 				int i;
 				// Parsed in the current culture, unlike the Hex and Double branches.
-				if(Int32.TryParse(Text, out i))
-				{
-					value = Math.Max(minimum, Math.Min(maximum, i));
-				}
+				bool ok = Int32.TryParse(text, out i);
+				result = i;
+				return ok;
 			}
 			else if(mode == Mode.Hex)
 			{
 				int i;
 				// HexNumber accepts no sign and no 0x prefix. FFFFFFFF parses as -1, which is then
 				// clamped.
-				if(Int32.TryParse(Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out i))
-				{
-					value = Math.Max(minimum, Math.Min(maximum, i));
-				}
-			}
-			else
-			{
-				double i;
-				if(Double.TryParse(Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out i))
-				{
-					value = Math.Max(minimum, Math.Min(maximum, i));
-				}
-			}
-			SetText(value);
-			if(ValueChanged != null)
-				ValueChanged(this, new ValueChangedEventArgs(value, mode != Mode.Double));
+				bool ok = Int32.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out i);
+				result = i;
+				return ok;
+			}
+			else
+			{
+				return Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result);
+			}
 		}
 
 		private bool checkKeyChar(char keyChar)
@@ -234,6 +219,18 @@
 				base.SetTextQuiet(((int)value).ToString(format));
 		}
 
+		private double clamp(double number)
+		{
+			// Clamps into the range; if minimum exceeds maximum, the result is minimum.
+			return Math.Max(minimum, Math.Min(maximum, number));
+		}
+
+		private void storeValue(double number)
+		{
+			this.value = number;
+			SetText(this.value);
+		}
+
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
 			// Enter confirms the entry and is marked handled, so it is not taken as typed input.
